Adding a fuel batch entry fails with a conversion exception when the input sends a meter reading, units or unit price as null or as a blank string. An empty value should count as not supplied, so equipment without an odometer or hour meter can still be fuelled.

The handler reads CurrentOdometer, CurrentHourMeter and the property named by propertyName with the same expression, an index into the input followed by `?.Value<float>()`. The null-conditional operator only covers a property that is absent. When the property is present but holds JSON null, the indexer returns a real token, and converting its null content to a non-nullable float throws an InvalidCastException. A blank string reaches the same conversion and throws a FormatException. The code after each read already knows what to do without a number: the meter differences sit behind HasValue, and the shared lookup turns to the form when value is null. The empty cases simply never get that far.

This handler serves vista/em/2/fuel_batch_entries/add, and a client that always sends a fixed set of fields probably sends an empty CurrentOdometer for a machine that only has an hour meter. Switching to `Value<float?>()` would fix JSON null but still throw on a blank string, so I prefer one small reader that all three places share. It relies on a null token turning into an empty string, so one blank check covers absent, null and whitespace. I don't want to use TryParseFloat on the input: it would silently drop text such as "abc", and it parses with the current culture. Text that is not a number should keep failing loudly.

With CurrentOdometer null and 10250 stored, the present read throws; afterwards newOdoVal is null and no difference is calculated. An input of 10500 still gives 250. With Units null or "" and 12.5 on the form, the present lookup throws before it looks at the form; afterwards it returns 12.5. A zero is not empty, so an input of 0 still wins over the form value. The comments that speak of the input carrying or lacking a property need to cover the empty case too.

Tests should pin null, "" and whitespace for both meter readings and for Units and UnitPrice, plus 0 and a normal number so that real values keep their precedence, and "abc" so that it still throws. What still has to be checked is how the base class treats an empty CurrentOdometer or Units when it carries the input over to the form; that step probably runs separately from these reads.

@@ -107,9 +107,9 @@
             var currentOdo = form.GetProperty(200)?.Value ?? 0.0;
 
             // A missing property or value at 200 counts as 0.0. The difference is written only
-            // when the input carries CurrentOdometer; for example, 10500 against a stored 10250
+            // when the input holds a CurrentOdometer value; for example, 10500 against a stored 10250
             // gives MeterMiles 250.
-            var newOdoVal = inputJObject["CurrentOdometer"]?.Value<float>();
+            var newOdoVal = GetNullableFloatFromInput(inputJObject, "CurrentOdometer");
             if (newOdoVal.HasValue)
             {
                 var meterMiles = CalculateDiff(newOdoVal.Value, float.Parse(currentOdo.ToString()));
@@ -119,7 +119,7 @@
             var currentHourMeter = form.GetProperty(205)?.Value ?? 0.0;
             // Hours follow the same pattern: an input of 1520 against a stored 1500 gives MeterHrs
             // 20, and when the input has no CurrentHourMeter, MeterHrs is not touched here.
-            var newHourVal = inputJObject["CurrentHourMeter"]?.Value<float>();
+            var newHourVal = GetNullableFloatFromInput(inputJObject, "CurrentHourMeter");
             if (newHourVal.HasValue)
             {
                 var meterHrs = CalculateDiff(newHourVal.Value, float.Parse(currentHourMeter.ToString()));
@@ -129,17 +129,33 @@
 
         /// <summary>
         /// A value in the input wins even when the form also has one. The form value is parsed only
-        /// when the input lacks the property, and a null or unparseable form value yields null.
+        /// when the input lacks the property or leaves it empty, and a null or unparseable form
+        /// value yields null.
         /// </summary>
         private float? GetNullableFloatPropertyValueFromInputOrForm(JObject inputJObject, Form form, string propertyName)
         {
-            var value = inputJObject[propertyName]?.Value<float>();
+            var value = GetNullableFloatFromInput(inputJObject, propertyName);
             if (value == null)
             {
                 value = TryParseFloat(form.GetProperty(propertyName).Value?.ToString());
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Yields null when the input lacks the property or holds null or a blank string for it.
+        /// Any other value that is not a number still throws.
+        /// </summary>
+        private float? GetNullableFloatFromInput(JObject inputJObject, string propertyName)
+        {
+            var token = inputJObject[propertyName];
+            // A JSON null token turns into an empty string here.
+            if (string.IsNullOrWhiteSpace(token?.ToString()))
+            {
+                return null;
+            }
+            return token.Value<float>();
         }
 
         // Helper method to parse string to float
